A shape file layer holds a fill colour and a line colour as plain strings, and nothing in the layer deals with one that was never chosen. Code that builds such a layer, or loads one, has to check each colour by hand before putting in a house default. We want callers to be able to offer default colours, both when building a layer from its data contract and later on an existing layer. Only missing or blank colours may be filled, each independently. For an existing layer, callers should learn whether anything changed. Layers not offered defaults must behave as today.

The layer carries two presentation values, FillColor for polygons and LineColor for lines and polygon borders. Both are auto-implemented string properties with no initial value, so a layer on which nobody has set them holds null in each. The constructor that takes a ShapeFileLayerData copies the matching properties from the contract onto the layer and stops there. If the contract has no colour, the layer should come out without one too.

That is a legitimate state, since a missing colour says that nobody has picked one. The awkward part is what a caller must do when it wants something sensible drawn anyway. It has to know that there are two colours, test each for null or blank, and assign each separately. That rule belongs with the layer that owns the colours, because it is the same rule wherever it is needed.

The tempting shortcut is to give the properties initial values. I reject that for two reasons. It would change what every layer holds, including layers built by code that relies on null meaning unset. It also might not work for a layer built from a contract, since the copy runs after property initialisers and would probably write the contract's null over the initial value. Putting the rule into the getters is no better, because the property copy probably reads them and an invented colour would become indistinguishable from a chosen one without anyone asking for it.

So the defaults are strictly opt-in and the caller supplies them. I add a public ApplyDefaultColors that takes a fill and a line default, and a constructor overload that takes the contract plus the same two values. The overload chains to the existing contract constructor and then calls the method, so the order is guaranteed: the contract's own colours arrive first, and a default only lands where the copy left a gap. The two existing constructors keep their signatures and bodies.

The method is needed as well as the overload. The parameterless constructor finishes before anyone has assigned a colour, which is how a layer restored property by property would probably come into being. Defaults offered at that moment would be pointless, so a caller on that path applies them once the layer is populated. I say so in the remarks on that constructor, because the ordering is easy to get wrong: call too early, and a later assignment simply replaces the default.

What counts as missing needs a decision. I treat null, empty and whitespace-only strings alike, since none of them can name a colour. The same test applies to the default itself: if the caller passes a blank default, that colour is left exactly as it is. This lets a caller supply only a line colour by passing null for the fill, and it prevents an empty string on the layer from being turned into null for no benefit. Both halves sit in one small private helper, NeedsDefault, so the two colours cannot drift apart in their handling.

Take a layer built from a contract whose fill is "Red" and whose line colour is null, assuming the copy carries both across. Today the layer ends with "Red" and null. With the new overload and defaults of "Gray" and "Black", the fill test sees a real value and leaves "Red" alone, while the line test sees null and a usable default, so the layer ends with "Red" and "Black". The existing one-argument constructor still gives "Red" and null for the same contract.

A second case is an existing layer with both colours null, where the method is called with null and "Black". The fill stays null because there is nothing to put there, the line becomes "Black", and the method returns true. Calling it again with the same arguments returns false, because the line is now set and the fill default is still blank. That return value is useful to a caller deciding whether the layer has to be saved again, and it makes repeated application harmless.

One consequence deserves to be plain in the documentation. An applied default becomes the layer's ordinary FillColor or LineColor. Both properties carry the Property attribute, so if that layer is saved, the default is probably saved with it and looks like any other choice afterwards. I accept that because the caller asks for it explicitly, and the alternative of a separate marker for defaulted colours would mean extra stored state. No new property is introduced, so nothing is added for the property copying or storage to pick up.

I also do not validate the colour text. The properties accept any string today, and nothing in their definitions states a format, so rejecting some defaults would be guesswork. A default is assigned verbatim, without trimming, just as a direct assignment would be.

Tests should pin down the four combinations of present and missing colours, with the return value checked each time. They should also cover a whitespace-only colour being replaced, a blank default leaving both null and empty colours untouched, and a second call returning false. For the constructor overload, one test should show that a contract's own colour wins over the default and another that a gap is filled. A last one should build a layer through the one-argument constructor from a contract without colours and confirm that they remain unset.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A shape file layer
     /// </summary>
+    /// <remarks>
+    /// Both colours are optional. A layer keeps a missing colour as it is unless the caller offers
+    /// a default for it, see <see cref="ApplyDefaultColors"/>.
+    /// </remarks>
     [DatabaseTypeName(@"ShapeFileLayer")]
     [Datagram(typeof(ShapeFileLayerData))]
     public class ShapeFileLayer : ProjectionSupportedLayer
@@ -18,6 +22,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeFileLayer"/> class.
         /// </summary>
+        /// <remarks>
+        /// The colours are not set yet. Call <see cref="ApplyDefaultColors"/> after the properties
+        /// have been assigned if missing colours should get a default.
+        /// </remarks>
         public ShapeFileLayer()
         {
             // Registered in addition to the projection-layer mapping that the base constructor
@@ -40,6 +48,21 @@
             CopyPropertyHelper.CopyMatchingProperties(shapeFileLayer, this);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeFileLayer"/> class and gives it a default
+        /// for each colour that <paramref name="shapeFileLayer"/> does not specify.
+        /// </summary>
+        /// <param name="shapeFileLayer">The data to create the layer from.</param>
+        /// <param name="defaultFillColor">The fill color to use if none is specified, or <c>null</c> for no default.</param>
+        /// <param name="defaultLineColor">The line color to use if none is specified, or <c>null</c> for no default.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="shapeFileLayer"/> is <c>null</c>.</exception>
+        public ShapeFileLayer(ShapeFileLayerData shapeFileLayer, string defaultFillColor, string defaultLineColor)
+            : this(shapeFileLayer)
+        {
+            // The colours from the contract are in place by now, so only the gaps are filled.
+            ApplyDefaultColors(defaultFillColor, defaultLineColor);
+        }
+
         /// <inheritdoc />
         protected override void WcfObjectCopyData(MapLayerBrowseData layer)
         {
@@ -54,16 +77,39 @@
         public Guid RepositoryId { get; set; }
 
         /// <summary>
-        /// Gets or sets fillcolor for polygons in shape file
+        /// Gets or sets fillcolor for polygons in shape file.
+        /// A <c>null</c> or blank value means that no fill color has been chosen.
         /// </summary>
         [Property]
         public string FillColor { get; set; }
 
         /// <summary>
-        /// Gets or sets linecolor for lines lines and polygon border in shape file
+        /// Gets or sets linecolor for lines and polygon border in shape file.
+        /// A <c>null</c> or blank value means that no line color has been chosen.
         /// </summary>
         [Property]
         public string LineColor { get; set; }
+
+        /// <summary>
+        /// Sets each color that has not been chosen to the given default. Colors that have been
+        /// chosen are kept. An applied default is from then on an ordinary color of the layer.
+        /// </summary>
+        /// <param name="defaultFillColor">The default fill color. A <c>null</c> or blank value leaves <see cref="FillColor"/> as it is.</param>
+        /// <param name="defaultLineColor">The default line color. A <c>null</c> or blank value leaves <see cref="LineColor"/> as it is.</param>
+        /// <returns><c>true</c> if at least one default was applied; otherwise <c>false</c>.</returns>
+        public bool ApplyDefaultColors(string defaultFillColor, string defaultLineColor)
+        {
+            var useDefaultFill = NeedsDefault(FillColor, defaultFillColor);
+            var useDefaultLine = NeedsDefault(LineColor, defaultLineColor);
+
+            if (useDefaultFill)
+                FillColor = defaultFillColor;
+
+            if (useDefaultLine)
+                LineColor = defaultLineColor;
+
+            return useDefaultFill || useDefaultLine;
+        }
 
         /// <inheritdoc/>
         public override MapLayerBrowseData WcfObject
@@ -97,5 +143,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Determines whether a color is missing and there is a usable default for it.
+        /// </summary>
+        private static bool NeedsDefault(string color, string defaultColor)
+        {
+            return string.IsNullOrWhiteSpace(color) && !string.IsNullOrWhiteSpace(defaultColor);
+        }
     }
 }
